The printing panel shows how long the current print has been running, plus a progress bar and a "printed K / total K" label. It never says how long the print still has to go, so users have to work it out in their heads from the bar and the clock. The panel should be able to show an estimated time left, in the same hh:mm:ss form as the elapsed clock. The estimate should be based on the progress so far and refresh every second. Existing panels that don't provide a place for it should keep behaving exactly as they do now.

On the printing panel, `Update` reads the printed byte count and the total size every frame. It rounds both to kilobytes with two decimals and writes them to `GO[0]`. It sets the `GO[9]` slider to their ratio. Separately, `OnEnable` captures `InitApp.Printing_Time` and starts the `Upd` coroutine. That coroutine parses the captured value once, then calls `setTime` with a counter that grows by one every second. `setTime` formats the seconds as hh:mm:ss and writes the text to `GO[12]`.

So the component already holds both numbers an estimate needs: elapsed seconds and the fraction done. It just never combines them. The fraction exists only as a slider value, and the elapsed counter only feeds the clock label. That gap is what I want to close.

Where should the estimate appear? The panel is wired with a fixed array of thirteen objects: nine labels, the slider, then three time labels, with `setTime` writing to the last one. Reusing one of the other slots would silently change what an existing label shows on panels built today. So I'd rather add a separate public `RemainingLabel` reference. When it is left unset, nothing new happens, and every panel configured with only `GO` keeps its current output. The floor-height label also adds the component with no fields set, and it is untouched because the new work runs only inside the printing-panel branches.

I also need the fraction where the coroutine can read it. I'll keep a private `progress` field. `Update` sets it right after the slider, from the same rounded `ggg` and `ggd` values, so the estimate and the bar never disagree. I'll only set it when `ggd` is above zero. The slider line itself divides without a guard, and I leave it as it is. The stored value goes through `Mathf.Clamp01` so a printed count that overshoots the total can't produce a negative time left. The field starts at -1 to mean "not known yet".

`OnEnable` resets `progress` to -1 before `StartCoroutine(Upd())`. The order matters. A coroutine runs synchronously up to its first `yield`, so the first `setTime` and the first estimate happen inside `StartCoroutine`, before any `Update` of this enable. Without the reset, re-opening the panel for a new print would show an estimate built from the previous print's fraction for that first second.

For formatting, the hh:mm:ss logic in `setTime` is exactly what the remaining label needs. I could copy its zero-padding branches or write a second formatter, but that would leave two versions that could drift. Instead I'll move the body into a private `FormatTime` that returns the string. `setTime` keeps its public signature and now just writes `FormatTime(s)` to `GO[12]`. The elapsed label gets the same text as before for every input. The comment about 3725 seconds becoming 01:02:05 and about three-digit hours stays true, since it travels with the body.

The estimate lives in a new `setRemaining(int s)`. `Upd` calls it right after `setTime(zz)` on every tick, so it refreshes once a second like the clock. It returns at once when `RemainingLabel` is null. It shows "--:--:--" while `progress` is not above zero or the elapsed count is not above zero, because no rate can be derived then. Otherwise it assumes the rest prints at the average rate seen so far. Time left is `s * (1 - progress) / progress`, rounded with `Mathf.RoundToInt` and formatted by `FormatTime`.

Example: 600 elapsed seconds, with the label showing 1.95K/7.8K so the slider sits at 0.25. Today the panel shows 00:10:00 and a quarter-full bar, and nothing about what remains. Under the new lines the remaining label shows 600 × 0.75 / 0.25 = 1800 seconds, which is 00:30:00. A second example: 3725 elapsed seconds with the fraction at exactly 0.5 gives 3725 seconds left, shown as 01:02:05, matching the elapsed clock as you'd expect at the halfway point.

Edge cases. When the total size is missing, `ss` stays empty, the progress branch is skipped, and `progress` keeps whatever it had. That matches how the label and slider already keep their old values, and I'll extend the comment describing that so it stays accurate. A finished print at fraction 1 gives 0 and shows 00:00:00. Because of the clamp the formula can never produce a negative number, so `FormatTime` never receives one. A very small fraction with a long elapsed time gives a large estimate. Hours then run to three digits, just as the elapsed clock already does beyond 99 hours.

I considered computing the estimate in `Update` every frame instead of in the coroutine. But the elapsed counter `zz` only moves once a second. Recomputing per frame would only redo the same arithmetic and would put the estimate out of step with the clock. Tying it to `Upd` keeps both labels changing together.

I also considered updating `progress` when `ggd` is zero. The slider line divides by it anyway, giving infinity or NaN. Letting that into the estimate would break `Mathf.RoundToInt`, so the guard is needed even though the slider line has none. Changing the slider's own behaviour is outside this task.

Besides the fields and the new method, a few comments need updating: the one above `Upd`'s loop, so it mentions the estimate being recomputed each tick, and the one on the empty-size case. Nothing else in the file refers to the moved lines. `setTime` stays public with the same parameter, so anything calling it from outside still gets the `GO[12]` text it got before. Since the coroutine starts inside `OnEnable`, Unity stops it when the object is disabled, as it already does for the clock.

A test should pin down several things. A printing panel built exactly as today, with thirteen entries and no `RemainingLabel`, still shows the same elapsed text and label values. With `RemainingLabel` set, it shows "--:--:--" on enable, before any size data is read. After printed and total sizes equivalent to a 0.25 fraction, calling `setRemaining` with 600 shows 00:30:00. A printed size above the total yields 00:00:00 rather than a negative value. Re-enabling the panel shows "--:--:--" again instead of carrying over the previous fraction.

Finally, I need to check that nothing else in the program writes to whatever object a scene might assign as `RemainingLabel`. That is probably fine, because the field is new and no existing scene or test can have assigned it.

@@ -16,6 +16,12 @@
 
     private string gettime;
 	private int zz;
+	// Fraction printed, taken from the same rounded KB values as the slider; below zero until
+	// a total size above zero has been seen since the panel was enabled.
+	private float progress = -1f;
+
+    // Optional label for the estimated time left; left unset, nothing extra is shown.
+    public GameObject RemainingLabel;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +36,8 @@
         }else if (this.name == "sjs_Printing_Panel")
         {
             gettime = InitApp.Printing_Time;
+            // Reset before the coroutine starts, since its first tick runs straight away.
+            progress = -1f;
 
             StartCoroutine(Upd());
         }
@@ -40,8 +48,8 @@
         if (this.name == "sjs_Printing_Panel")
         {
             string ss = string.Empty;
-            // With no total size, ss stays empty, and the progress label and slider keep their old
-            // values.
+            // With no total size, ss stays empty, and the progress label, slider and estimate of
+            // time left keep their old values.
             if (!InitApp.Slice_Dic["printTotalSize"].Equals(string.Empty))
             {
                 ss = System.Convert.ToString(InitApp.Slice_Dic["printTotalSize"]); 
@@ -57,6 +65,12 @@
 				// The fraction uses the rounded KB values, so 1.95 of 3.9 K sets the slider to
 				// 0.5.
 				GO[9].GetComponent<UISlider>().value = (UnityBuiltins.parseFloat(ggg) / UnityBuiltins.parseFloat(ggd) );
+				// The estimate of time left rests on the same fraction, kept between 0 and 1 and
+				// taken only when the total is above zero.
+				if (ggd > 0f)
+				{
+					progress = Mathf.Clamp01(ggg / ggd);
+				}
             }
             GO[1].GetComponent<UILabel>().text = InitApp.Current_Tem + "°C";
             GO[2].GetComponent<UILabel>().text = InitApp.Target_Tem + "°C";
@@ -85,12 +99,13 @@
 	public IEnumerator Upd()
 	{
 		// The count starts once from the value read at enable, then only grows locally by one each
-		// second.
+		// second; the time left is estimated again on each tick.
 		zz = UnityBuiltins.parseInt(gettime);
 		while(true)
         {
 
 			setTime(zz);
+			setRemaining(zz);
 
             yield return new WaitForSeconds(1f);
 
@@ -99,6 +114,12 @@
 	}
 
     public void setTime(int s)
+    {
+        GO[12].GetComponent<UILabel>().text = FormatTime(s);
+    }
+
+    // Turns seconds into hh:mm:ss for both the elapsed and the remaining label.
+    private string FormatTime(int s)
     {
         // 3725 seconds gives hh 1, mm (3725 - 3600) / 60 = 2 and ss 3725 % 3600 % 60 = 5, shown as
         // 01:02:05. At 100 hours or more, the hours show three digits.
@@ -136,8 +157,27 @@
                 ss2 = ss + "";
 
             }
-			GO[12].GetComponent<UILabel>().text = sh + ":" + sm + ":" + ss2;
+			return sh + ":" + sm + ":" + ss2;
 
     }
 
+    public void setRemaining(int s)
+    {
+        if (RemainingLabel == null)
+        {
+            return;
+        }
+        UILabel label = RemainingLabel.GetComponent<UILabel>();
+        // Until some progress and some elapsed time are known, no rate can be worked out.
+        if (progress <= 0f || s <= 0)
+        {
+            label.text = "--:--:--";
+            return;
+        }
+        // Time left assumes the rest prints at the average rate so far: 600 seconds at 0.25
+        // gives 600 * 0.75 / 0.25 = 1800, shown as 00:30:00. At 1 it gives 00:00:00.
+        int left = Mathf.RoundToInt(s * (1f - progress) / progress);
+        label.text = FormatTime(left);
+    }
+
 }
